The LPS actions come in pairs: a query is sent for a tag, and position data comes back. Nothing in these wrappers links the two. Callers must compare TagID and ScannerID by hand. They can easily read a TagID that is not there, or accept data from the wrong scanner. A query also cannot be aimed at one scanner at construction time.

The wrappers should be able to:
- say whether received position data answers a given query, respecting the scanner when the query names one;
- build a query aimed at a scanner;
- build a follow-up query straight from received data.

Today LPSPositionData and LPSQueryPosition are plain typed views over the inherited Parameters collection. Each property reads or writes one named entry, and each has-property asks whether that entry exists. The two classes already share key names on purpose. The doc on LPSQueryPosition.hasScannerID says it uses the same key names as the matching properties of LPSPositionData. Nothing in either class builds on that shared naming, though.

The weakness shows up when position data arrives in reply to a query. Wrapping the received action goes through LPSPositionData(IGCoreAction). Its doc warns that the parameters present depend on the action, and that callers should check the has-properties before reading. So every caller that wants to know "is this the answer to what I asked?" has to write the same sequence: check hasTagID on both sides, compare TagID, and then decide what to do about ScannerID.

If a caller skips the existence check, TagID calls AsNumeric32Bit on a missing entry. That probably yields some default rather than an error, and it could match a query for tag 0 by accident. The scanner rule is also easy to get subtly wrong. A query that names a scanner should only be satisfied by data from that scanner. A query without a scanner should accept any.

There is also an asymmetry in construction. LPSQueryPosition(int TagID) writes only TagID, and its doc says ScannerID and Data remain unset until assigned. A scanner-specific query therefore needs an object initializer or a second statement. Turning received data back into a follow-up query means copying TagID and, when present, ScannerID by hand.

I want the matching rule to live in one place. LPSPositionData is the side that gets wrapped on receipt, so the natural home is an Answers(LPSQueryPosition) method there. It returns false for a null query, and false when either side lacks TagID. It also returns false when the TagIDs differ.

When the query has a ScannerID, the data must have one too, and the two must be equal under an ordinal comparison. Scanner IDs are identifiers, not user text, so culture or case folding would be wrong. When the query has no ScannerID, the tag match alone is enough.

For the other side I add IsAnsweredBy(LPSPositionData) on LPSQueryPosition. It only delegates, so the rule is not written twice. Callers can then phrase the check from whichever object they hold.

I considered putting the logic on the query side instead. I also considered a static comparer. But the data object is the one whose contents are uncertain, which is what the existing constructor doc is about. So it makes sense for the existence checks to sit on that class, next to its own has-properties.

For construction I add LPSQueryPosition(int TagID, String ScannerID). It writes TagID and ScannerID under the action name "LPSQueryPosition". A null ScannerID simply leaves the entry unset, rather than passing null into SetAsString, whose handling of null I would rather not rely on. That keeps the meaning clean: a query built with null behaves exactly like one built with the single-argument constructor and matches any scanner.

I also add a static FromPositionData(LPSPositionData), not a constructor overload taking LPSPositionData. ElleviaAction may well be usable where an IGCoreAction is expected. In that case a new overload would silently change which constructor an existing call binds to, turning a wrap into a copy. A named factory avoids that risk entirely.

The factory throws ArgumentNullException for null data. It throws ArgumentException when the data has no TagID, because a query without a tag makes no sense. ScannerID is copied only when hasScannerID is true. Data is deliberately not copied: it is free-form payload of the reply, not part of the question.

Some examples under the new lines:
- Query built as (7, "S1"), received data with TagID 7 and ScannerID "S2": Answers gives false.
- Same query, data with TagID 7 but no ScannerID entry: false, because the scanner cannot be confirmed.
- Query built as (7), data with TagID 7 and ScannerID "S2": true.
- Data with no TagID entry against any query: false.

Under the present lines none of these checks exist. A hand-written comparison of TagID alone would call all of the first three a match, including the reply from the wrong scanner.

Edge cases: both null paths return false from the predicates, and only the factory throws, since it cannot produce anything sensible. The comparison is ordinal, so "s1" and "S1" differ. Existing constructors and properties are untouched, so the round trip of a sent LPSPositionData wrapped again as received keeps its TagID, coordinates, Latitude, AreaName, Status and TimeStamp as before. Z still reports absent when not written.

A few comments have to follow the change. The doc on the IGCoreAction constructor of LPSPositionData should point readers to Answers for correlating a received action with a query. The doc on LPSQueryPosition.hasScannerID should state that matching now depends on the shared keys, so that renaming one side would break it. The doc on the single-argument query constructor stays true as written.

Tests should pin down four things:
- The tag mismatch, the scanner mismatch, the missing scanner on the data side, and the scanner-less query accepting any scanner.
- That a query built with a null ScannerID reports hasScannerID as false.
- That FromPositionData copies TagID and ScannerID but not Data.
- That FromPositionData throws for data without TagID.

A round trip through the IGCoreAction constructor, as the existing tests already do for position data, would show that matching works on a received action and not only on the object that was built locally.

@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// Wraps an existing action, for example a received one, so which parameters it holds
-		/// depends on that action. Check the has-properties before reading.
+		/// depends on that action. Check the has-properties before reading. To tell whether a
+		/// received action answers an outstanding LPSQueryPosition, use Answers.
 		/// </summary>
 		public LPSPositionData(IGCoreAction Iface)
 			: base(Iface) {
@@ -138,6 +139,28 @@
 			get { return Parameters["AreaName"].AsString(); }
 			set { Parameters["AreaName"].SetAsString(value); }
 		}
+
+		/// <summary>
+		/// Tells whether this position data answers the given query. The TagID of both actions
+		/// must be present and equal. When the query carries a ScannerID, this data must carry
+		/// the same ScannerID (ordinal comparison); a query without ScannerID accepts data from
+		/// any scanner. Returns false when query is null.
+		/// </summary>
+		public Boolean Answers(LPSQueryPosition query) {
+			if (query == null) {
+				return false;
+			}
+			if (!hasTagID || !query.hasTagID) {
+				return false;
+			}
+			if (TagID != query.TagID) {
+				return false;
+			}
+			if (query.hasScannerID) {
+				return hasScannerID && String.Equals(ScannerID, query.ScannerID, StringComparison.Ordinal);
+			}
+			return true;
+		}
 	} // LPSPositionData
 
 
@@ -150,6 +173,19 @@
 		public LPSQueryPosition(int TagID)
 			: base("LPSQueryPosition") {
 			this.TagID = TagID;
+		}
+
+		/// <summary>
+		/// Writes TagID and ScannerID, so the query is directed at one scanner. A null ScannerID
+		/// leaves that entry unset, and the query then accepts data from any scanner. Data remains
+		/// unset until assigned.
+		/// </summary>
+		public LPSQueryPosition(int TagID, String ScannerID)
+			: base("LPSQueryPosition") {
+			this.TagID = TagID;
+			if (ScannerID != null) {
+				this.ScannerID = ScannerID;
+			}
 		}
 
 		public LPSQueryPosition()
@@ -167,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same key names as the matching properties of LPSPositionData.
+		/// Uses the same key names as the matching properties of LPSPositionData. Matching a
+		/// query against position data relies on these shared keys.
 		/// </summary>
 		public Boolean hasScannerID { get { return Parameters["ScannerID"].Exists(); } }
 		public String ScannerID {
@@ -180,6 +217,34 @@
 			get { return Parameters["Data"].AsString(); }
 			set { Parameters["Data"].SetAsString(value); }
 		}
+
+		/// <summary>
+		/// Tells whether the given position data answers this query, following the rules of
+		/// LPSPositionData.Answers. Returns false when data is null.
+		/// </summary>
+		public Boolean IsAnsweredBy(LPSPositionData data) {
+			return data != null && data.Answers(this);
+		}
+
+		/// <summary>
+		/// Builds a follow-up query for the tag of received position data. The ScannerID is
+		/// copied when present, so the query goes to the scanner that reported; otherwise it is
+		/// left unset. Data is not copied. Throws ArgumentNullException when data is null and
+		/// ArgumentException when data carries no TagID.
+		/// </summary>
+		public static LPSQueryPosition FromPositionData(LPSPositionData data) {
+			if (data == null) {
+				throw new ArgumentNullException("data");
+			}
+			if (!data.hasTagID) {
+				throw new ArgumentException("Position data carries no TagID.", "data");
+			}
+			LPSQueryPosition query = new LPSQueryPosition(data.TagID);
+			if (data.hasScannerID) {
+				query.ScannerID = data.ScannerID;
+			}
+			return query;
+		}
 	} // LPSQueryPosition
 
 	#endregion
